The navigation buttons and the play timer are covered by a single test, and it stops after the first few steps of the .NET catalog. Nothing checks that Next and Previous keep visiting the right stops through the rest of the tree, that a play run keeps going tick after tick, or that Next is disabled while playing. Next is never tried on a category-narrowed tree or in the ASP.NET view. A regression in the step order past "Sizer", or in any of those cases, would go unnoticed. The tests should pin down whole walks and these cases.

The existing P3 test clicks Next three times, Previous once, Next again, starts Play and fires one tick of the play timer by reflection. It ends with Stop. The expected order of stops is very clear near the top of the catalog: a root, its demo (passing over the intermediate "NavBar and TopicBar" node), the next root, and then "Sizer" after a tick that skips "Grid Schedule". Everything after "Sizer" is never visited, so a broken step order in the second half of the tree would pass.

The test compares `tree.SelectedNode?.FullPath` after each of its first four clicks and calls `GetMethod("timer1_Tick", ...).Invoke` inline. Each step takes its own click and its own assert. Checking a walk of five or six stops that way would mean a long ladder of near-identical lines, which is probably why the test stops early. I want each walk to be one expected array compared in one assert, the same way `Paths` already lets P1 compare the whole tree.

I will add three small helpers beside `Node` and `All`. `Selected` returns the selected node's full path, or null. `Tick` raises one tick of the play timer through the same reflection call P3 uses today. `Steps(step, count)` runs an action `count` times and records `Selected` after each run. `Enumerable.Range(...).Select(...).ToArray()` runs the steps in order and forces them immediately, so the array matches the click order. I will rewrite P3 to use `Selected` and `Tick`. Its existing expectations stay exactly as they are: the same paths, the same `IsPlaying` checks, and Next enabled after Stop.

P3 also gets sharper. Its closing comment says Next is "enabled again" after Stop, which implies Next is disabled during play. I will assert `Button("Next").Enabled` is false right after Play starts. When Next lands on the NFL demo, I will also check that `Tree.Tag` is a `Demo.C1Command.NFL2006`, because P2 shows that selecting that node runs that form. This ties button navigation to running the demo, not only to moving the highlight. After Stop, one more Next click from "Sizer" should land on "Sizer > Sizer New Features", which shows that manual stepping resumes from where play left off.

A new test walks the rest of the catalog with Next and Previous. It first selects "Sizer". The step rule P3 already establishes (root to its demo, then to the next root) gives five Next steps: "Sizer > Sizer New Features", "SpellChecker", "SpellChecker > C1SpellChecker Component", "Studio Enterprise", and "Studio Enterprise > Visual Styles". Previous should retrace these stops. From "Visual Styles" it goes back to "Studio Enterprise". From that root it goes to the last demo before it, just as P3 shows Previous going from True DBGrid to the NFL demo, and so on down to "Sizer". So the backward expectation is the forward array reversed, minus its first element, with "Sizer" appended: five stops ending on the root the walk started from. I deliberately do not step Previous beyond "Sizer". That would cross the skipped "Grid Schedule", and only the timer's treatment of it is established.

A second new test covers a play run. It selects "True DBGrid", presses Play and fires six ticks through `Steps(Tick, 6)`. The expected array is "Sizer" followed by the same five stops as the Next walk. Today's P3 proves only the first of these. Under the present lines, a timer that stalled on "Sizer", or jumped from "Sizer" straight to "SpellChecker", would still pass. Under the new lines that run fails at its second element. The test ends with Stop and asserts that `IsPlaying` is false and that Next is enabled again. I do not assert anything about what play does after the last demo, because that behaviour is not established anywhere.

The third new test narrows the tree to "Grids" through the second `ToolStripComboBox`, exactly as P1 does. It then presses Next with nothing selected. P3 establishes that Next with nothing selected picks the first root. P1 establishes that the narrowed tree's first root is "True DBGrid". So the expected result is "True DBGrid", not "Menus and Toolbars". This catches a Next that keeps walking the unfiltered node list behind the filter.

The fourth new test covers the ASP.NET view. P1 shows that a view switch can move the selection to the first root. So instead of relying on nothing being selected, the test explicitly selects "Web Samples" after `ExecuteCommand("aspnet")`. One Next should go straight to "Web Samples > Sample Page > Welcome", mirroring the net view's root-to-demo step. `Tree.Tag` should then be a `C1WebDemoForm` whose Tag is "/PritaDex/Sample.aspx?Variation=Welcome", the same facts P2 checks after a direct selection. This test opens a web demo, and `Dispose` already stops the web server after every test, so no extra cleanup is needed.

I place the new tests next to the tests they build on. The play and walk tests follow P3. The ASP.NET test follows P2, which sets up the same web demo. The narrowed-tree test follows P6, which also narrows to Grids. P1's final assert switches to `Selected`. It compares the same path as before, but reads the same way as the rest of the navigation checks.

I considered a single long test that plays through the whole catalog from the first root. That would mix the skip rule, the Previous rule and the view rule into one failure, and it would depend on how play behaves at the very end, which nothing pins down. Separate tests that start from explicit selections fail with a clear message. Because the constructor gives every test a fresh `MainForm`, they also do not depend on each other's state.

`Steps` looks `Button("Next")` up again on each call because it takes a lambda. That matches how `Tree`, `Viewer` and `Filter` re-find their controls on every use, so a filter rebuilt mid-walk would not leave a stale button behind. `Tick` is a void method, so it converts directly to the `Action` that `Steps` takes. `Enumerable.Reverse` is fine on the string array, since the file already uses LINQ throughout.

The header comment lists the helpers the tests rely on, so I will add a sentence there about `Selected`, `Tick` and `Steps`. Nothing else changes. No existing expected path, count or message is altered, P3's checks all remain, and no new imports are needed. `Action`, `Enumerable`, `BindingFlags` and `EventArgs` are already covered by the existing `using` lines.

@@ -5,7 +5,8 @@
  * window state. The Tree, Viewer and Filter properties look their controls up again on every use.
  * Paths, All and Node walk the tree depth-first, so expectations can be written as full paths.
  * Views are switched by sending commands such as "net", "aspnet", "help" and "tools" to
- * ExecuteCommand.
+ * ExecuteCommand. Selected, Tick and Steps drive the navigation buttons and the play timer, so
+ * a whole walk through the tree can be compared with one array of expected paths.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,22 @@
 		TreeNode Node(string path) => All(Tree.TreeView.Nodes).Single(n => n.FullPath == path);
 
 		static TreeNode[] All(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes))).ToArray();
+
+		/// <summary>
+		/// The full path of the tree's selected node, or null while nothing is selected.
+		/// </summary>
+		string Selected => Tree.TreeView.SelectedNode?.FullPath;
+
+		/// <summary>
+		/// Raises one tick of the play timer, as the 3 s timer would while Play is on.
+		/// </summary>
+		void Tick() => typeof(C1NavigationTree).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree, new object[] { null, EventArgs.Empty });
+
+		/// <summary>
+		/// Performs the step count times and returns the selected path after each step, in order,
+		/// so a whole walk can be compared with one expected array.
+		/// </summary>
+		string[] Steps(Action step, int count) => Enumerable.Range(0, count).Select(i => { step(); return Selected; }).ToArray();
 
 		[Fact]
 		public void P1_TreeListsTheCatalogAndTheCategoryNarrowsIt()
@@ -75,7 +92,7 @@
 			main.ExecuteCommand("net");
 			// After the view switch, the selection falls back to the first root of the narrowed
 			// tree rather than to a demo.
-			Assert.Equal("True DBGrid", Tree.TreeView.SelectedNode?.FullPath);
+			Assert.Equal("True DBGrid", Selected);
 		}
 
 		[Fact]
@@ -119,32 +136,82 @@
 		}
 
 		[Fact]
+		public void P3_NextInTheAspNetViewRunsTheWebDemo()
+		{
+			main.ExecuteCommand("aspnet");
+			// The view switch may already select a root, so the walk starts from an explicit one.
+			Tree.TreeView.SelectedNode = Node("Web Samples");
+			// As in the net view, Next goes from the root straight to its demo.
+			Assert.Equal(new[] { "Web Samples > Sample Page > Welcome" }, Steps(() => Button("Next").PerformClick(), 1));
+			// The demo reached by Next runs just as a selected one does in P2.
+			var web = Assert.IsType<C1WebDemoForm>(Tree.Tag);
+			Assert.Equal("/PritaDex/Sample.aspx?Variation=Welcome", web.Tag);
+		}
+
+		[Fact]
 		public void P3_NextPreviousPlayAndStop()
 		{
-			var tree = Tree.TreeView;
 			// With nothing selected, Next picks the first root.
 			Button("Next").PerformClick();
-			Assert.Equal("Menus and Toolbars", tree.SelectedNode?.FullPath);
+			Assert.Equal("Menus and Toolbars", Selected);
 			Button("Next").PerformClick();
 			// Next goes from the root straight to its demo, passing over the intermediate NavBar
 			// and TopicBar node.
-			Assert.Equal("Menus and Toolbars > NavBar and TopicBar > NFL 2006 Schedule", tree.SelectedNode?.FullPath);
-			Button("Next").PerformClick();
-			Assert.Equal("True DBGrid", tree.SelectedNode?.FullPath);
+			Assert.Equal("Menus and Toolbars > NavBar and TopicBar > NFL 2006 Schedule", Selected);
+			// Reaching a demo with Next runs it, as selecting it does.
+			Assert.IsType<Demo.C1Command.NFL2006>(Tree.Tag);
+			Button("Next").PerformClick();
+			Assert.Equal("True DBGrid", Selected);
 			Button("Previous").PerformClick();
 			// Previous steps back from True DBGrid to the last demo before it, not to the
 			// intermediate node.
-			Assert.Equal("Menus and Toolbars > NavBar and TopicBar > NFL 2006 Schedule", tree.SelectedNode?.FullPath);
+			Assert.Equal("Menus and Toolbars > NavBar and TopicBar > NFL 2006 Schedule", Selected);
 
 			Button("Next").PerformClick();
 			Button("Play").PerformClick();
 			Assert.True(Tree.IsPlaying);
+			// While playing, the timer does the stepping and Next is disabled.
+			Assert.False(Button("Next").Enabled);
 			// A tick of the 3 s timer passes over the skipped "Grid Schedule".
-			typeof(C1NavigationTree).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree, new object[] { null, EventArgs.Empty });
-			Assert.Equal("Sizer", tree.SelectedNode?.FullPath);
+			Tick();
+			Assert.Equal("Sizer", Selected);
 			Button("Stop").PerformClick();
 			Assert.False(Tree.IsPlaying);
 			// After Stop, Next is enabled again for manual stepping.
+			Assert.True(Button("Next").Enabled);
+			// Manual stepping resumes from where play stopped.
+			Button("Next").PerformClick();
+			Assert.Equal("Sizer > Sizer New Features", Selected);
+		}
+
+		[Fact]
+		public void P3_NextAndPreviousWalkTheRestOfTheCatalogInOrder()
+		{
+			Tree.TreeView.SelectedNode = Node("Sizer");
+			// From a root, Next visits its demo and then the next root, as it does for Menus and
+			// Toolbars, through to the last demo of the catalog.
+			var forward = new[] { "Sizer > Sizer New Features", "SpellChecker", "SpellChecker > C1SpellChecker Component",
+				"Studio Enterprise", "Studio Enterprise > Visual Styles" };
+			Assert.Equal(forward, Steps(() => Button("Next").PerformClick(), forward.Length));
+			// Previous retraces the same stops in reverse, from a root back to the last demo before
+			// it, and ends on the root the walk started from.
+			var backward = forward.Reverse().Skip(1).Concat(new[] { "Sizer" }).ToArray();
+			Assert.Equal(backward, Steps(() => Button("Previous").PerformClick(), backward.Length));
+		}
+
+		[Fact]
+		public void P3_PlayTicksThroughTheRestOfTheCatalog()
+		{
+			Tree.TreeView.SelectedNode = Node("True DBGrid");
+			Button("Play").PerformClick();
+			Assert.True(Tree.IsPlaying);
+			Assert.False(Button("Next").Enabled);
+			// The first tick passes over the skipped "Grid Schedule"; every later tick moves on to
+			// the next stop that Next would reach.
+			Assert.Equal(new[] { "Sizer", "Sizer > Sizer New Features", "SpellChecker", "SpellChecker > C1SpellChecker Component",
+				"Studio Enterprise", "Studio Enterprise > Visual Styles" }, Steps(Tick, 6));
+			Button("Stop").PerformClick();
+			Assert.False(Tree.IsPlaying);
 			Assert.True(Button("Next").Enabled);
 		}
 
@@ -195,6 +262,17 @@
 			// The category picked in the tools view carries over to the net view's tree and
 			// narrows it to Grids, as in P1.
 			Assert.Equal(new[] { "True DBGrid", "True DBGrid > Grid Schedule" }, Paths(Tree.TreeView.Nodes));
+		}
+
+		[Fact]
+		public void P3_NextFollowsTheCategoryNarrowedTree()
+		{
+			// The second ToolStripComboBox of the filter is the category choice, as in P1.
+			Filter.Items.OfType<ToolStripComboBox>().ElementAt(1).SelectedItem = "Grids";
+			// With nothing selected, Next picks the first root of the narrowed tree, which is
+			// True DBGrid and not Menus and Toolbars.
+			Button("Next").PerformClick();
+			Assert.Equal("True DBGrid", Selected);
 		}
 
 		// A demo's screenshot is what the screen shows of it; a variation's readme is its own
